The paladin's left hand only ever shows its own shield art. When a character is given a left equipment id above 500, the model still builds a "shield0…" path from it, which probably names no sprite, so the shield slot ends up empty. The right hand already maps such ids to handheld equipment art. The left hand should do the same, so equipped items show on both sides.

Right now SetupSuit treats the two hands differently. The right weapon checks whether _rightWeaponIndex is above 500. If it is, it loads EQUIP_FILE_ROOT plus getHandheldImageName(_rightWeaponIndex). If not, it loads FILE_ROOT + "EquipImage/hammer0" plus the index. The left weapon has no such branch. It always loads FILE_ROOT + "EquipImage/shield0" plus _leftWeaponIndex, and the comment above it says so. initCharacterModel copies equip1Id straight into _leftWeaponIndex. So an equipment id from the handheld range lands in a path like shield0601, which the paladin folder probably does not contain. Resources.Load then gives null and the slot shows nothing. This is a real gap in what the model supports, not a question of style.

I could copy the right hand's if/else for the shield. That would leave two blocks that differ only in the local file prefix, and they could drift apart the next time the rule changes. Instead I plan one private helper, loadEquipSprite. It takes the index and the local prefix ("shield0" or "hammer0") and owns the above-500 rule and both roots. SetupSuit then makes two short calls, one per hand, so the rule is stated once. The helper is private and non-virtual, so no subclass or caller is affected.

The threshold stays a strict greater-than, exactly as the right hand has it. An id of 500 still goes to the local art and gives shield0500. An id of 501 goes through getHandheldImageName. The right hand must behave exactly as before: with a prefix of "hammer0", the helper builds the same two strings the old branches built. The shield's local path joins FILE_ROOT, "EquipImage/", "shield0" and the index, which equals the old literal "EquipImage/shield0". changeRandomSuit only draws values from 1 to 5, so random suits never reach the new branch and keep loading the local shield and hammer art. The comment above the shield, which claims there is no branch above 500, becomes false and has to go. The header comment that lists what each hand can show needs the same correction.

Two examples. With equip1Id 2 and equip2Id 4, the shield loads FILE_ROOT + "EquipImage/shield02" and the right hand loads FILE_ROOT + "EquipImage/hammer04", both before and after. With equip1Id 601, the current code asks for FILE_ROOT + "EquipImage/shield0601". The new code asks for EQUIP_FILE_ROOT + getHandheldImageName(601), the same path the right hand would use for 601.

A test should pin down three things. Left ids of 500 and below still resolve to the shield0 path. A left id of 501 resolves through the handheld root. Right-hand ids on both sides of 500 produce the same sprite paths they produce today.

@@ -1,6 +1,7 @@
 /*
- * Dresses a paladin armature with a head, a shared body sprite, a shield on the left, and a hammer
- * or a getHandheldImageName item on the right. initCharacterModel stores the caller's ids, runs
+ * Dresses a paladin armature with a head, a shared body sprite, a shield or a getHandheldImageName
+ * item on the left, and a hammer or a getHandheldImageName item on the right. Ids above 500 pick
+ * the getHandheldImageName item on either side. initCharacterModel stores the caller's ids, runs
  * SetupSuit, then fires callbackSuitSetupCompleted. changeRandomSuit draws random ids and runs
  * SetupSuit alone.
  */
@@ -64,23 +65,23 @@
         _replaceBodyImg.sprite = Resources.Load<Sprite>("Sprites/AnimationImage/body/b" + bodyIndex);
 		replaceSlotDisplay(_replaceBodyImg, _bodySlot);
 
-        // The shield has no branch for ids above 500, so the id is always appended as given;
-        // equip1Id 2 loads shield02.
-        _replaceEquipLeftImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "EquipImage/shield0"  + _leftWeaponIndex);
+        // Both hands share one rule: above 500 the id resolves through getHandheldImageName under
+        // EQUIP_FILE_ROOT; otherwise equip1Id 2 loads shield02 and equip2Id 4 loads hammer04.
+        _replaceEquipLeftImg.sprite = loadEquipSprite(_leftWeaponIndex, "shield0");
         replaceSlotDisplay(_replaceEquipLeftImg, _leftWeaponSlot);
         
-        // Above 500, the right weapon resolves through getHandheldImageName under EQUIP_FILE_ROOT;
-        // otherwise, e.g., 4 loads hammer04.
-        if (_rightWeaponIndex > 500)
-        {
-            _replaceEquipRightImg.sprite = Resources.Load<Sprite>(EQUIP_FILE_ROOT + getHandheldImageName(_rightWeaponIndex));    
-        }
-        else
-        {
-            _replaceEquipRightImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "EquipImage/hammer0" + _rightWeaponIndex);    
-        }
-        
-        
+        _replaceEquipRightImg.sprite = loadEquipSprite(_rightWeaponIndex, "hammer0");
         replaceSlotDisplay(_replaceEquipRightImg, _rightWeaponSlot);
     }
+
+    // Ids above 500 are handheld equipment found through getHandheldImageName under
+    // EQUIP_FILE_ROOT; smaller ids use the paladin's own art, e.g. "hammer0" and 4 give hammer04.
+    private Sprite loadEquipSprite(int equipIndex, string localPrefix)
+    {
+        if (equipIndex > 500)
+        {
+            return Resources.Load<Sprite>(EQUIP_FILE_ROOT + getHandheldImageName(equipIndex));
+        }
+        return Resources.Load<Sprite>(FILE_ROOT + "EquipImage/" + localPrefix + equipIndex);
+    }
 }
